A damaged string table makes translation fail instead of falling back to English. Malformed JSON throws on every lookup. A table that is just `null` leads to a crash on first use. A text stored as null is returned as null, or makes formatting throw. Translation should treat all of these as missing texts and fall back to English, then to the key.

Translate looks a key up in the requested language's table, then in the English table, then gives the key back. Load reads the embedded JSON for a language and caches whatever it gets. The comment says a missing resource caches an empty table so lookups fall through to English. That holds only when the resource is absent. Three other shapes of a broken table fail. They matter because T runs in tray menus, the settings form and the uninstaller prompt.

First, malformed JSON makes JsonSerializer.Deserialize throw JsonException inside the lock. A text that is a number instead of a string throws the same way. Nothing is cached, so every later call reads the resource again and throws again. Second, a file whose content is the literal null deserializes to null. The `!` hides that, the null is stored in Strings, and every TryGetValue on it throws NullReferenceException. Third, an entry like "statusCardTitle": null makes TryGetValue return true with a null value. The `||` then stops and never tries English. Without arguments, Translate returns null to the caller. With arguments, string.Format(null, args) throws ArgumentNullException.

I want one rule: anything that yields no usable text counts as missing. In Load, the deserialization goes inside a try that catches only JsonException, and a null result becomes an empty table. The empty table is cached, exactly as a missing resource already is, so the resource is not re-read on each lookup. I do not catch every exception. A JsonException is what a bad table produces. Anything else probably points to a real fault that should stay visible. In Translate, the lookup becomes a small local function. It treats a null value like an absent key, so the chain becomes requested language, then English, then key. I keep it as a local function because BlockedPageHtml already uses that style. It also keeps the fix inside Translate rather than adding another private member. Both comments that describe the fallback need updating to name these cases.

Two examples with de as the requested language. If de.json holds { "statusCardTitle": null }, Translate("de", "statusCardTitle") returns null today. After the fix it returns the English text, or the key if English lacks it too. If de.json is truncated to { "statusCardTitle":, every Translate("de", ...) throws JsonException today. After the fix, the first call caches an empty German table and the call returns the English text. If English itself is broken, the key is shown. That is the same last resort that already applies to missing keys.

Valid tables behave exactly as now, and so does a missing resource. Format errors in a valid text with arguments still throw, as the existing comment says. A test can probably not swap embedded resources easily. It should still pin that every supported language's table parses and holds no null values. Where a test can reach Translate, it should also check that a key present only in English comes back in English for de.

@@ -56,11 +56,11 @@
 
     internal static string Translate(string language, string key, params object[] args)
     {
-        // Lookup order is requested language, then English, then the key itself. A missing text
-        // therefore shows its key instead of throwing.
-        string text = Load(language).TryGetValue(key, out var found) || Load(Fallback).TryGetValue(key, out found)
-            ? found
-            : key;
+        // Lookup order is requested language, then English, then the key itself. A missing text,
+        // or one stored as null, therefore shows its key instead of throwing.
+        string? Lookup(string table) =>
+            Load(table).TryGetValue(key, out var found) && found is not null ? found : null;
+        string text = Lookup(language) ?? Lookup(Fallback) ?? key;
         // Without arguments the text is returned unformatted. With arguments, it must be a valid
         // format string, or string.Format throws.
         return args.Length == 0 ? text : string.Format(text, args);
@@ -77,11 +77,21 @@
                 // The resource name joins the namespace, folder and file, for example
                 // GamblingBlocker.Core.Strings.de.json.
                 using var stream = typeof(Localization).Assembly.GetManifestResourceStream($"GamblingBlocker.Core.Strings.{language}.json");
-                // A missing resource caches an empty table, so later lookups fall through to
-                // English without trying the resource again.
-                table = stream is null
-                    ? new Dictionary<string, string>()
-                    : JsonSerializer.Deserialize<Dictionary<string, string>>(new StreamReader(stream).ReadToEnd())!;
+                // A missing, malformed or null resource caches an empty table, so later lookups
+                // fall through to English without trying the resource again.
+                Dictionary<string, string>? loaded = null;
+                if (stream is not null)
+                {
+                    try
+                    {
+                        loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(new StreamReader(stream).ReadToEnd());
+                    }
+                    catch (JsonException)
+                    {
+                        // Treated like a missing resource.
+                    }
+                }
+                table = loaded ?? new Dictionary<string, string>();
                 Strings[language] = table;
             }
             return table;
